Stacked and percent stacked area charts assume every point of every series has a usable value. One value or share that is not a finite number spoils the running total at that position for every series drawn above it, and a value that cannot be read pulls the area's edge to the top of the drawing. A series that fails part way also leaves the totals half raised. Such a point should count as missing: no height, marker or label, with the area narrowing to the stack beneath. A series that cannot be finished must leave the totals untouched. Ordinary data must draw as today.

Both generators in this file do the same thing in one loop: they work out a point, hand it to AddStackedPoint, which fills the two edges and adds a marker, and at once add the point's height to stackPixelValues. SetAreaPoints runs after the loop. The array is shared, so whatever one series writes into it becomes the ground the next series stands on.

The weak spot is that nothing checks the height before it goes into that array. If a value is NaN, the height comes out of yZeroPoint minus the transformed value, and that is probably NaN as well, since an axis transform is ordinary arithmetic. The statement that adds yHeight then turns the running total into NaN, and no later addition can bring it back. One absent value in the lowest series therefore damages that position for every series above it, although their own data is fine.

Take the figures from the comment in the loop: the zero line is at 200 and 30 pixels are already stacked. A value transforming to 150 gives a height of 50, a top at 120, a base at 170 and a new total of 80. Put NaN in the same place and the height is NaN, the top is NaN, and the total goes from 30 to NaN. The next series computes its base as 200 minus NaN, so its lower edge is broken too.

A value that fails with an exception takes another path to a bad picture. GenerateDrawingPoint starts with an empty PointF and a height of 0, swallows the exception and returns what it has. The Y coordinate is still 0, so the loop receives a point at the top of the drawing surface, while the base passed to AddStackedPoint is 170 in the example. The polygon gets a spike up to Y 0, and a marker goes there as well. The height of 0 makes the failure look like a legitimate zero.

The percent generator has the same exposure through percentRow. A share is normally a part divided by a total, and if a data point's total is zero, that division in doubles gives NaN. Whether the code that fills percentRow guards against this still has to be checked, but this generator should not depend on it. Today it would label the point with that share and add the resulting height to the stack.

The third problem is timing. Because the stack grows inside the loop, an exception at the third point leaves the first two totals raised and the rest not, and the catch skips SetAreaPoints. The next series then floats above an empty strip for two points and drops down after them. A series that cannot be drawn should not shift its neighbours.

I want one notion of a missing point, used by both generators. A point is missing when its value or its resulting height is NaN or infinite, or when GenerateDrawingPoint cannot finish. I signal that through the existing out parameter: yHeight starts as NaN instead of 0 and only gets a number when the computation succeeds. The signature stays as it is, and the failure stops masquerading as a zero. Anything else that calls GenerateDrawingPoint would now see NaN on failure. The general generation pass is empty in these classes, so I expect no such caller, but that is worth a quick search.

The picture at a missing point needs a decision. One could cut the area with vertical edges at the neighbouring points and leave a true gap. That clashes with the way series share their edges: the series above runs its lower edge straight from one total to the next, so a vertical cut below it would open a blank wedge between the two. Letting the area narrow to the stack keeps both edges flush. In the example the missing point has top and bottom both at Y 170, its total stays at 30, and the next series starts from a sound base.

Skipping the vertex altogether is the other obvious choice, and it is worse. This series would run straight across the position while its total there stays at 30, so the next series would dip into an area already painted. Interpolating a height would avoid that, but it would show a number the data does not contain. Zero height is honest and needs nothing from the series above.

A missing point gets no marker, because a label reading NaN or a hit target on the edge of another series would mislead. Each marker is created with its own sorted data point, so the remaining ones still identify themselves correctly. If the painting code in the base class pairs markers with points by their position in the list, that would need a look; I consider it unlikely but it should be confirmed.

For the timing problem I split the work into measuring and placing. The first loop only measures, reading the stack but writing nothing outside its own list. The second step goes through the measured points, calls AddStackedPoint for the plotted ones, sets the area, and raises the totals last. If the X axis cannot place an index or a percent label fails, the exception leaves before any marker, area or total has changed. If building a marker fails during placing, earlier markers of that series may remain, but the totals are still untouched, which is what the other series depend on.

The placing step is the same for values and for shares, so it belongs in the base stacked class, and the percent class calls it. That also means the rule for missing points cannot drift apart between the two. AddStackedPoint keeps its parameters and its behaviour, since a subclass elsewhere could use it. GenerateStackedDrawingObjects also keeps its signature: the common stacked area chart type calls it with the stack array and the two range limits.

Ordinary input must come out the same. With finite values the point, base, label data and height are computed by the same expressions, and each index is measured against the total it had before this series, because one series touches each index only once. The loop bounds stay, so points beyond the stack array, or beyond percentRow in the percent case, are still left out. A plain zero is finite and still gets its marker. For an empty range SetAreaPoints is still called with empty lists, as before.

A test should pin four things. With a total of 30 and a NaN value, the total stays exactly 30, no marker appears for that point, and both edges meet at 170 when the zero line is 200. A value that throws gives the same outcome instead of a vertex at Y 0. A percent row of 25, NaN and 25 raises only the first and third totals. And when a series fails on a later point, for instance because the X axis throws there, the array equals its state before the call. An all-finite series compared with the numbers in the comment, 120, 170 and 80, guards the normal path.

@@ -2,7 +2,10 @@
  * Stacks area series on one another through a shared stackPixelValues array that each series
  * updates in place. For every point the array holds how many pixels the earlier series already
  * occupy. The series draws its point above that total, takes the previous total as its area's
- * bottom edge, and adds its own height for the next series. SetAreaPoints joins the top and bottom
+ * bottom edge, and adds its own heights for the next series once all of its points are placed. A
+ * point without a usable value is missing: it gets no marker and adds no height, so the area
+ * narrows to the stack below it and the later series are not disturbed. A series that cannot be
+ * completed leaves the array as it found it. SetAreaPoints joins the top and bottom
  * edges into one polygon. GenerateDrawingObjects is empty in these classes, so markers come only
  * from GenerateStackedDrawingObjects or, for the percent variant, GeneratePercentAreaMarker, which
  * works from precomputed shares. The floating variant differs only in IsFloating returning true.
@@ -27,6 +30,30 @@
 		internal int seriesTotal;
 		#endregion
 
+		#region Measured Points
+		/// <summary>
+		/// One point of the series, measured in pixels but not yet added to the markers, the area
+		/// or the shared stack.
+		/// </summary>
+		protected class StackedPoint
+		{
+			internal readonly int PtIndex;
+			internal readonly PointF Top;
+			internal readonly float Height;	// 0 for a missing point
+			internal readonly bool IsMissing;
+			internal readonly ArrayList MarkerLabelData;
+
+			internal StackedPoint(int ptIndex, PointF top, float height, bool isMissing, ArrayList markerLabelData)
+			{
+				this.PtIndex = ptIndex;
+				this.Top = top;
+				this.Height = height;
+				this.IsMissing = isMissing;
+				this.MarkerLabelData = markerLabelData;
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public SeriesMarker2DAreaStacked(Grid grid, SeriesDrawing wrapper, Hashtable axisMap, int nthSeries, int totalSeries):base(grid, wrapper, axisMap)
 		{
@@ -38,7 +65,8 @@
         /// <summary>
         /// Stacks this series on the ones before it: each point sits stackPixelValues[i] pixels
         /// above the zero line, the area lies between the previous top and this one, and the
-        /// point's height is added to stackPixelValues for the next series.
+        /// point's height is added to stackPixelValues for the next series. Missing points add
+        /// nothing, and if the series cannot be completed stackPixelValues stays unchanged.
         /// </summary>
         internal void GenerateStackedDrawingObjects(float[] stackPixelValues, int startDataPoint, int endDataPoint)
         {
@@ -47,8 +75,7 @@
                 int startAt, endAt, totalPoints;
                 CalcDataPointRange(startDataPoint, endDataPoint, out startAt, out endAt, out totalPoints);
                 float yZeroPoint = GenerateYZeroValue();
-                ArrayList topPoints = new ArrayList();
-                ArrayList bottomPoints = new ArrayList();
+                ArrayList points = new ArrayList();
                 // The loop stops at the shorter of the point range and the stack array, so points
                 // beyond the array's length are not drawn.
                 for (int i = 0; i < totalPoints && i < stackPixelValues.Length; i++)
@@ -58,15 +85,66 @@
                     // Example: zero line at 200, 30 pixels already stacked, and a value
                     // transforming to 150 gives yHeight 50, a point at Y 120 and a base at Y 170.
                     PointF pt = GenerateDrawingPoint(startAt + i, markerLabelData, stackPixelValues[i], out yHeight);
-                    AddStackedPoint(pt, yZeroPoint - stackPixelValues[i], yHeight, startAt + i, markerLabelData, topPoints, bottomPoints);
-                    // The stack grows only after AddStackedPoint has used the old total as this
-                    // series' base; the next series then sees 80 in the example.
-                    stackPixelValues[i] += yHeight;
-                }
-                SetAreaPoints(topPoints, bottomPoints, yZeroPoint);
+                    points.Add(CreateStackedPoint(startAt + i, pt, yZeroPoint - stackPixelValues[i], yHeight, markerLabelData));
+                }
+                // The stack grows only in here, after every point has been measured against the
+                // old totals; the next series then sees 80 in the example.
+                PlaceStackedPoints(points, stackPixelValues, yZeroPoint);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>False for NaN and the infinities, which have no place on the chart.</summary>
+        protected static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Wraps a measured point. A height that is not a finite number marks the point as missing;
+        /// pt is then ignored and the point rests on the stack below, at yBase.
+        /// </summary>
+        protected StackedPoint CreateStackedPoint(int ptIndex, PointF pt, float yBase, float yHeight, ArrayList markerLabelData)
+        {
+            if (!IsPlottable(yHeight))
+            {
+                PointF restingPoint = new PointF(axisX.TransformPoint(ptIndex), yBase);
+                return new StackedPoint(ptIndex, restingPoint, 0, true, markerLabelData);
+            }
+            return new StackedPoint(ptIndex, pt, yHeight, false, markerLabelData);
+        }
+
+        /// <summary>
+        /// Adds the markers and the area for the measured points, then raises stackPixelValues by
+        /// their heights. points[i] belongs to stackPixelValues[i].
+        /// </summary>
+        protected void PlaceStackedPoints(ArrayList points, float[] stackPixelValues, float yZeroPoint)
+        {
+            ArrayList topPoints = new ArrayList();
+            ArrayList bottomPoints = new ArrayList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                StackedPoint point = (StackedPoint)points[i];
+                if (point.IsMissing)
+                {
+                    // Top and bottom meet on the stack below, so this area stays flush with the
+                    // next series, whose base runs through the same point. No marker is added.
+                    topPoints.Add(point.Top);
+                    bottomPoints.Add(point.Top);
+                }
+                else
+                {
+                    AddStackedPoint(point.Top, yZeroPoint - stackPixelValues[i], point.Height, point.PtIndex,
+                        point.MarkerLabelData, topPoints, bottomPoints);
+                }
+            }
+            SetAreaPoints(topPoints, bottomPoints, yZeroPoint);
+            // Last of all, so that a failure above leaves the totals as the earlier series set them.
+            for (int i = 0; i < points.Count; i++)
+            {
+                stackPixelValues[i] += ((StackedPoint)points[i]).Height;
             }
         }
 
@@ -93,11 +171,17 @@
         {
         }
 
+        /// <summary>
+        /// The point's position on top of dataPtAccumulation stacked pixels, and its own height.
+        /// yHeight is NaN when the point has no usable value; the returned position means nothing
+        /// in that case.
+        /// </summary>
         protected override PointF GenerateDrawingPoint(int ptIndex, ArrayList markerLabelData, float dataPtAccumulation, out float yHeight)
         {
             PointF dataPt;
             dataPt = new PointF();
-            yHeight = 0;
+            // Stays NaN until the height is known, so a failure is not mistaken for a zero value.
+            yHeight = float.NaN;
             try
             {
                 float yZeroPoint = GenerateYZeroValue();
@@ -107,6 +191,11 @@
                 if (seriesDrawing.IsDataPointVisible(axisX.GetSortedDataPoint(ptIndex)))
                 {
                     val = seriesDrawing.GetSeries().GetValue(SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y, axisX.GetSortedDataPoint(ptIndex));
+                }
+                if (!IsPlottable(val))
+                {
+                    // Missing value: no label, and yHeight is still NaN.
+                    return dataPt;
                 }
                 double ptYSource = val;
                 double ptY = ptYSource - axisY.drawingOriginAdjustment;
@@ -126,6 +215,7 @@
             }
             catch (Exception)
             {
+                // yHeight is still NaN here, which makes this a missing point.
             }
             return dataPt;
         }
@@ -182,7 +272,8 @@
 	}
 
     /// <summary>
-    /// Percent stacked area markers.
+    /// Percent stacked area markers. A share that is not a finite number is a missing point, as a
+    /// missing value is in the plain stacked area.
     /// </summary>
     public class SeriesMarker2DAreaStackedPercent : SeriesMarker2DAreaStacked
     {
@@ -200,7 +291,8 @@
 
         /// <summary>
         /// Stacks this series' share of each data point (percentRow, 0 to 100) on the shares of the
-        /// series before it, in pixels of the Y axis.
+        /// series before it, in pixels of the Y axis. Missing shares add nothing, and if the series
+        /// cannot be completed stackPixelValues stays unchanged.
         /// </summary>
         internal void GeneratePercentAreaMarker(double[] percentRow, float[] stackPixelValues, int startDataPoint, int endDataPoint)
         {
@@ -209,21 +301,25 @@
                 int startAt, endAt, totalPoints;
                 CalcDataPointRange(startDataPoint, endDataPoint, out startAt, out endAt, out totalPoints);
                 float yZeroPoint = GenerateYZeroValue();
-                ArrayList topPoints = new ArrayList();
-                ArrayList bottomPoints = new ArrayList();
+                ArrayList points = new ArrayList();
                 for (int i = 0; i < totalPoints && i < stackPixelValues.Length && i < percentRow.Length; i++)
                 {
                     ArrayList markerLabelData = new ArrayList();
-                    // The label shows the series' share, not its raw data value.
-                    CreateMarkerLabel(percentRow[i], seriesDrawing, axisY, markerLabelData);
-                    // The share is transformed on the Y axis just like a value. Example: zero line
-                    // at 200 and a share of 25 transforming to 150 give a height of 50.
-                    float yHeight = yZeroPoint - axisY.TransformPoint(percentRow[i] - axisY.drawingOriginAdjustment);
-                    PointF pt = new PointF(axisX.TransformPoint(startAt + i), yZeroPoint - stackPixelValues[i] - yHeight);
-                    AddStackedPoint(pt, yZeroPoint - stackPixelValues[i], yHeight, startAt + i, markerLabelData, topPoints, bottomPoints);
-                    stackPixelValues[i] += yHeight;
-                }
-                SetAreaPoints(topPoints, bottomPoints, yZeroPoint);
+                    float yBase = yZeroPoint - stackPixelValues[i];
+                    PointF pt = new PointF();
+                    float yHeight = float.NaN;
+                    if (IsPlottable(percentRow[i]))
+                    {
+                        // The label shows the series' share, not its raw data value.
+                        CreateMarkerLabel(percentRow[i], seriesDrawing, axisY, markerLabelData);
+                        // The share is transformed on the Y axis just like a value. Example: zero
+                        // line at 200 and a share of 25 transforming to 150 give a height of 50.
+                        yHeight = yZeroPoint - axisY.TransformPoint(percentRow[i] - axisY.drawingOriginAdjustment);
+                        pt = new PointF(axisX.TransformPoint(startAt + i), yBase - yHeight);
+                    }
+                    points.Add(CreateStackedPoint(startAt + i, pt, yBase, yHeight, markerLabelData));
+                }
+                PlaceStackedPoints(points, stackPixelValues, yZeroPoint);
             }
             catch (Exception)
             {
